Controllers get reported as silent when only the time reference is wrong. After a service restart, a last message time from before the start counts in full, so every such controller is reported on the first tick. The same happens when the system clock jumps forward, for example at the daylight saving change. When the clock goes back, a controller that really fell silent goes unreported until the clock catches up. Silence should count only from service start or from the latest clock jump, so that controllers get the full threshold to answer and real outages are still reported.

Poll works out how long a controller has been silent as `now - (ci.lastmsgtime ?? StartTime)`. StartTime therefore matters only for a controller that has no last message time at all. The comment above that line promises more: it says the comparison is always against the instance start, because after a restart the last message times are an hour or two old and would cause network-wide reporting. The expression does not do that, since any non-null `lastmsgtime` wins however old it is.

Take a controller last heard at 08:00:00 and a service started at 09:00:00. I know the service polls every 15 seconds, so the first tick is at about 09:00:15. The present line gives 1:00:15, far over the 90 seconds in BTReportThreshold, and if the controller's flags are set it is reported at once. Measured from the later of the two moments, the silence is 15 seconds, and a report comes only on the first tick after 09:01:30 if nothing has been heard by then.

The second weakness is that both ends of the subtraction are wall-clock times, and `DateTime.Now` is local time. When the clock goes from 02:00 to 03:00, a controller heard at 01:59:50 appears at 03:00:05 to have been silent for 1:00:15, although 15 seconds have passed. When the clock goes back an hour, a stamp of 02:59:50 lies ahead of a `now` of 02:00:05. The result is negative, and a controller that has really died stays below the threshold for about an hour.

Moving everything to UTC would cure the daylight saving case, but `lastmsgtime` is written somewhere else, probably in local time, and changing only this side would introduce a constant offset. UTC would also not help when someone corrects the clock by hand. So I compare the clock with a Stopwatch, which does not follow clock changes. Each time a silence is measured, I take the wall time since the previous check minus the stopwatch time. If the two differ by more than a tolerance in either direction, the clock has jumped and StartTime moves to the present moment. In the spring example the difference is one hour, so the silence becomes zero and counting begins again.

With StartTime acting as the lower limit, one rule covers all the cases. A last message time is used only if it is not before StartTime and not ahead of the clock by more than the tolerance; otherwise the silence runs from StartTime. The allowance on the upper side matters. A small backward correction can leave a healthy controller's stamp a few seconds ahead, and falling back to StartTime there could turn it into days of silence. Such a stamp keeps giving a slightly negative value, as it does now.

For the tolerance I use HeartBeatInterval, 30 seconds. An unnoticed forward step of that size on top of one ordinary heartbeat gap makes about 60 seconds, still under 90. The check runs for each controller rather than once per tick, because a slow report could let the clock change in the middle of the loop. Timer callbacks can also overlap, so reading the clock, updating the check state and moving StartTime all happen under one lock. StartPolling has to set the check state before the timer exists.

There is a cost: a controller that was already silent at a restart or a jump is reported up to one full threshold later than its stamp alone would suggest. I accept that, because at that moment a dead controller cannot be told from a healthy one. After a backward jump, an old stamp becomes plausible again once the clock reaches it, so a threshold longer than the shift can still be met late, though no later than today. The old comment also mentions a refresh of global properties; a stamp newer than StartTime is still trusted there, as it is now.

A test should pin down the restart case, a jump of an hour each way, a stamp a few seconds ahead of the clock, and a null `lastmsgtime`. It should also confirm that, with a steady clock, a controller heard at 10:00:00 still crosses the threshold after 10:01:30.

@@ -21,6 +21,10 @@
     static class ArduinoAlivePolling
     {
         static System.Threading.Timer Timer;
+        /// <summary>
+        /// Earliest moment from which silence is measured. Set when polling starts and moved forward
+        /// or back to the current time by GetSilentTime when the system clock jumps.
+        /// </summary>
         static DateTime StartTime;
 
         /// <summary>
@@ -76,9 +80,11 @@
             // A second call leaves the existing timer, callbacks and StartTime untouched.
             if (Timer != null)
                 return;
-            // Controllers with no last message time are measured from this moment, so none of them
-            // is reported before the threshold has passed since start.
+            // No controller is measured from further back than this moment, so none of them is
+            // reported before the threshold has passed since start.
             StartTime = DateTime.Now;
+            LastClockCheck = StartTime;
+            SinceClockCheck = Stopwatch.StartNew();
 
             Csbehere.commoncs.DBStateMonitor.MonitorSomeGlobalFields(new Lantavex.Base.WeakAction(() =>
             {
@@ -176,6 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Larger differences between the system clock and the stopwatch count as a clock jump,
+        /// e.g. a daylight saving change; smaller ones are ordinary corrections.
+        /// </summary>
+        static readonly TimeSpan ClockJumpTolerance = HeartBeatInterval;
+
+        static readonly object _ClockLock = new object();
+        static DateTime LastClockCheck;
+        static Stopwatch SinceClockCheck;
+
+        /// <summary>
+        /// Time since the controller's last message, but never counted from before StartTime.
+        /// </summary>
+        static TimeSpan GetSilentTime(ControllerInfo ci)
+        {
+            // Timer ticks can overlap when a report is slow.
+            lock (_ClockLock)
+            {
+                var lastMessage = ci.lastmsgtime;
+                var now = DateTime.Now;
+                var jump = now - LastClockCheck - SinceClockCheck.Elapsed;
+                LastClockCheck = now;
+                SinceClockCheck.Restart();
+                // Times taken before a jump can't be compared with the clock any more.
+                if (jump.Duration() > ClockJumpTolerance)
+                    StartTime = now;
+
+                // A time slightly ahead of the clock is still a recent message, one far ahead
+                // was taken before the clock was set back.
+                if (lastMessage == null || lastMessage < StartTime || lastMessage > now + ClockJumpTolerance)
+                    return now - StartTime;
+                return now - lastMessage.Value;
+            }
+        }
+
         static void Poll()
         {
             try
@@ -196,12 +237,12 @@
                 // tick.
                 foreach (var ci in LantavexCommunication.GetAllControllersInfos())
                 {
-                    var now = DateTime.Now;
-                    //We're always comparing instance-start because after restarting server, the lastmsgtimes are an hour or two in the past and would result 
-                    // in network-wide reporting on each startup / refresh of global properties.
-                    var reportingTime = now - (ci.lastmsgtime ?? StartTime);
+                    // Never counted from before StartTime, because after restarting server the lastmsgtimes
+                    // are an hour or two in the past and would result in network-wide reporting.
+                    var reportingTime = GetSilentTime(ci);
                     // With HeartBeatInterval at 30 s the threshold is 90 s: a controller last
-                    // heard at 10:00:00 is reported on the first tick after 10:01:30.
+                    // heard at 10:00:00, with no restart or clock jump since, is reported on the
+                    // first tick after 10:01:30.
                     if (ci.DoReport_Lantavex && ci.IsResponding_Lantavex && reportingTime > BTReportThreshold)
                     {
                         //During development, don't send unexpected bug-reports for local arduinos
